Clients that only observe a character always glide it from one server snapshot to the next. When the character is teleported or respawned far away, they see it slide through walls and scenery in a fraction of a second, which no other movement looks like.

We want a per-prefab inspector setting for how far apart two snapshots may be before observers treat the move as a jump and show it without any in-between positions. It should be off by default so existing prefabs look the same, and queued network events must keep their present timing.

On an observing client, Update turns elapsed time into a clamped factor and uses that one number three ways: for the interpolated tick, for the position Lerp and for the rotation Slerp. Nothing there asks whether the two positions could plausibly be joined by a straight line. A respawn across the map is handled like an ordinary step, so the character is drawn at points where the server never put it.

Take a previous snapshot at tick 10 and position (0, 0, 0), a next one at tick 14 and (20, 0, 0), and a duration of 0.2 seconds. After 0.1 seconds the factor is 0.5, and today the observer draws the character at (10, 0, 0), halfway along a path nobody took. With a snap distance of 5 the same frame draws it at (0, 0, 0), and once 0.2 seconds have elapsed the factor is 1 and it stands at (20, 0, 0). If the next position is (3, 0, 0) instead, the gap is within the limit and both versions draw (1.5, 0, 0) at the halfway point.

There are two ways to avoid the glide: show the destination at once, or hold the earlier pose until the interval is over. I prefer holding. The interpolated tick still climbs smoothly from 10 to 14, and events queued for ticks 11 to 13 fire along the way. If the character were already at its destination, an event from before the arrival would play in the wrong place. Holding keeps the old pose for every tick short of the new snapshot, which matches what the client actually knows. The cost is that the jump appears up to one interval later than it could, the same delay observers already have for ordinary movement.

For that reason I separate the factor used for the pose from the factor used for the tick, and leave the tick calculation alone. GetRemotePoseFactor returns the incoming factor for normal movement and collapses it to 0 or 1 for a jump. Position and rotation both take the result, because a character that stays put while turning towards its new facing would look just as wrong. InterpolateRemote still receives a position, a rotation and 1.0 every frame, so the override in YuGnoPlayerNetworkBehaviour needs no change.

The limit is a plain distance in world units, like the owner correction threshold declared just above it. A speed limit would cope better with lost snapshots, since a longer gap legitimately covers more ground, but it would be harder to tune by eye and would depend on how the duration is filled in. With a distance, the person setting it has to leave room for the fastest movement across a few missed snapshots, and the field's summary should say so.

The default has to be 0, meaning off. Prefabs differ in scale and speed, and any other value would alter how some of them look without anyone choosing it. The helper returns the factor untouched when the setting is 0 or less. The comparison is inclusive on the gliding side, so a gap of exactly the snap distance is still blended and only a larger one counts as a jump.

One point still has to be checked: what happens when a fresh snapshot arrives before the factor reaches 1. The receiving code probably promotes the next snapshot to previous, in which case the character shows up at its destination at that moment, which is the wanted result. If it kept the old previous state instead, the hold would simply last longer. The distance is worked out from the two stored states each frame, so there is no extra flag to reset at spawn or to keep in step with arriving snapshots.

A test should pin down the pose at half time and at full time for a gap above the limit, one exactly at it and one below, and repeat the large gap with the setting at 0 to show that it still glides. It should also check that during a held jump the interpolated tick passes through the middle values and an event due at tick 12 is handled before the character moves. The description at the top of the class says observers interpolate between two snapshots, so it gains a sentence about the jump case.

@@ -5,8 +5,9 @@
  * simulates movement from local input on the owner, and on the server from the last received
  * input, falling back to zero input once that input is stale. Clients that neither own nor serve
  * the object interpolate between two stored snapshots in Update, and fire queued network events
- * once the interpolated tick reaches them. Subclasses supply the motor reads, writes and
- * simulation.
+ * once the interpolated tick reaches them. When a snap distance is set, a wider gap between the
+ * two snapshots is shown as a jump instead of a glide. Subclasses supply the motor reads, writes
+ * and simulation.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -36,6 +37,14 @@
         [Header("Owner Correction")]
         [SerializeField, Min(0)]
         private float _ownerCorrectionThreshold = 0.5f;
+        /// <summary>
+        /// Distance in world units between two snapshots above which observers show a jump, such as
+        /// a teleport, instead of gliding. Keep it above the farthest normal movement across a few
+        /// lost snapshots. 0 turns this off, so every gap is interpolated.
+        /// </summary>
+        [Header("Remote Interpolation")]
+        [SerializeField, Min(0)]
+        private float _remoteSnapDistance = 0.0f;
         /// <summary>
         /// Read only when the command helper is built at spawn, so changing it later takes effect
         /// on the next spawn.
@@ -212,10 +221,13 @@
             var factor = Mathf.Clamp01(_remoteInterpolationTime / _remoteInterpolationDuration);
             var tickRange = _nextRemoteState.ServerTick - _previousRemoteState.ServerTick;
             _remoteInterpolatedTick = _previousRemoteState.ServerTick + (tickRange * (double)factor);
+            // Only the pose may jump; the tick above keeps advancing smoothly so that queued events
+            // stay on time.
+            var poseFactor = GetRemotePoseFactor(factor);
             var position = Vector3.Lerp(_previousRemoteState.Position, 
-                _nextRemoteState.Position, factor);
+                _nextRemoteState.Position, poseFactor);
             var rotation = Quaternion.Slerp(_previousRemoteState.Rotation, 
-                _nextRemoteState.Rotation, factor);
+                _nextRemoteState.Rotation, poseFactor);
             // Passes 1.0 because position and rotation are already blended here, so the subclass
             // applies them as they are.
             InterpolateRemote(position, rotation, 1.0f);
@@ -224,6 +236,25 @@
             var interpolatedTick = _previousRemoteState.ServerTick + 
                 (uint)(_remoteInterpolatedTick - _previousRemoteState.ServerTick);
             ProcessPendingNetworkEvents(interpolatedTick);
+        }
+
+        /// <summary>
+        /// Returns the factor unchanged for normal movement. When the snapshots are farther apart
+        /// than _remoteSnapDistance, holds the previous pose (0) until the interval is complete (1).
+        /// With 5, a gap of exactly 5 still glides, while 20 jumps.
+        /// </summary>
+        private float GetRemotePoseFactor(float factor)
+        {
+            if (_remoteSnapDistance <= 0.0f)
+            {
+                return factor;
+            }
+            var distance = Vector3.Distance(_previousRemoteState.Position, _nextRemoteState.Position);
+            if (distance <= _remoteSnapDistance)
+            {
+                return factor;
+            }
+            return factor < 1.0f ? 0.0f : 1.0f;
         }
 
         /// <summary>
